An item in the search adapter carries its last-modified date exactly as supplied, so that date may be UTC, local or of no stated kind. Code that compares it with a crawl time, or sends it on, has to guess, and a wrong guess shifts the date by the server's offset and can make a changed item look unchanged. Let an item give its modification date in UTC, and let whoever builds or holds it say how a date of unstated kind is to be read. Unless told otherwise, read such dates as local time. Existing construction and the stored date must behave as they do today.

LastModified is a plain pair of accessors over _date, and the comment in its setter says the date is kept as given with its DateTimeKind untouched. That is faithful, but it leaves the meaning of the value open. A DateTime that is read from a database or parsed from text commonly has the kind Unspecified, and nothing on the item records whether such a value was meant as UTC or as local time. The knowledge exists where the item is built and is lost as soon as the constructor returns.

This matters because a modification date in a search adapter is probably there to be compared with the time of an earlier crawl. DateTime comparison operators look only at ticks and ignore the kind, so comparing a local value with a UTC one compiles, runs and gives an answer that is off by the server's offset. Calling ToUniversalTime at the point of use only helps when the kind is right, since the framework treats Unspecified as local.

Take an item with type 1, ID 42, content type 7 and the date 1 June 2009 12:00 with kind Unspecified, on a server two hours ahead of UTC. Today LastModified returns 12:00 Unspecified, and a consumer that converts it gets 10:00 UTC. If the source meant UTC, that is two hours early, and an item changed after an 11:00 UTC crawl looks older than the crawl. With the new constructor argument set to DateTimeKind.Utc, LastModifiedUtc returns 12:00 UTC, while LastModified still returns the same 12:00 Unspecified value.

I considered normalising in the LastModified setter, or in the constructor, so that only UTC is ever stored. That would be shorter, but it would change what every present reader gets back, and the setter comment states the opposite policy outright. A separate read-only LastModifiedUtc leaves the stored value alone and makes the conversion something a consumer asks for by name. It computes on each read, so a later assignment to LastModified or to the kind is picked up without any bookkeeping.

The interpretation has to travel with the item, because the consumer is the one who does not know it. I therefore keep it in a field, expose it as UnspecifiedDateKind with a getter and a setter like the neighbouring properties, and accept it in a constructor overload. DocType.cs builds CItem objects into a list and iterates over them, so the four-argument constructor has to stay. It forwards to the new one with DateTimeKind.Local, which is what ToUniversalTime assumes for an unspecified date anyway, so the default invents no new convention.

The setting must apply only to dates that lack a kind. If the date is 12:00 with kind Utc and UnspecifiedDateKind is Local, relabelling it would give 10:00 UTC on that same server, which is simply wrong. So the getter checks for Unspecified before calling SpecifyKind, and a value that already says what it is goes straight to ToUniversalTime. There a Utc value comes back unchanged and a Local one is converted.

Passing Unspecified as the interpretation itself is harmless: SpecifyKind leaves the value without a kind, and ToUniversalTime then reads it as local, the same as the default. I say so in the property's comment and do not add a check. The constructor comment speaks of all four values coming only from the constructor; the body now takes five, so that wording has to follow.

Tests should pin down that an unspecified date read as Utc keeps its clock time and gains the kind Utc, and that the four-argument constructor gives the same result as calling ToUniversalTime on the date. They should also show that a date already marked Utc is unaffected by either setting, and that LastModified returns the supplied ticks and kind in every case. Expectations for local time are best computed through ToUniversalTime, not written as fixed hours, so that they hold in any time zone. One more case should change UnspecifiedDateKind after construction and see LastModifiedUtc follow.

@@ -21,6 +21,11 @@
         /// Last modification date for the type
         /// </summary>
         private DateTime _date;
+
+        /// <summary>
+        /// How to read a modification date whose kind is unspecified
+        /// </summary>
+        private DateTimeKind _unspecifiedDateKind;
 
         /// <summary>
         /// Document type ID
@@ -58,6 +63,32 @@
         }
 
         /// <summary>
+        /// How LastModifiedUtc reads a date whose kind is unspecified.
+        /// Unspecified is treated the same as Local.
+        /// </summary>
+        public DateTimeKind UnspecifiedDateKind
+        {
+            get { return _unspecifiedDateKind; }
+            set { _unspecifiedDateKind = value; }
+        }
+
+        /// <summary>
+        /// Date when the changed item was last modified, in UTC
+        /// </summary>
+        public DateTime LastModifiedUtc
+        {
+            get
+            {
+                // A date that already states its kind is never reinterpreted.
+                if (_date.Kind == DateTimeKind.Unspecified)
+                {
+                    return DateTime.SpecifyKind(_date, _unspecifiedDateKind).ToUniversalTime();
+                }
+                return _date.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
         /// Document type ID
         /// </summary>
         public long ContentTypeID
@@ -76,13 +107,27 @@
         /// <param name="lastModified">Date when the changed item was last modified</param>
         /// <param name="contentTypeID">Document type ID</param>
         public CItem(long type, long id, DateTime lastModified, long contentTypeID)
+            : this(type, id, lastModified, contentTypeID, DateTimeKind.Local)
         {
-            // All four values come only from the constructor, and the setters can overwrite any of
+        }
+
+        /// <summary>
+        ///     Constructs a C item object, stating how a date of unspecified kind is to be read.
+        /// </summary>
+        /// <param name="type">Type of the changed item - Document, Document Type, etc.</param>
+        /// <param name="id">ID of the changed item</param>
+        /// <param name="lastModified">Date when the changed item was last modified</param>
+        /// <param name="contentTypeID">Document type ID</param>
+        /// <param name="unspecifiedDateKind">Kind assumed for a date that does not state one</param>
+        public CItem(long type, long id, DateTime lastModified, long contentTypeID, DateTimeKind unspecifiedDateKind)
+        {
+            // All five values come only from the constructor, and the setters can overwrite any of
             // them later.
             _type = type;
             _id = id;
             _date = lastModified;
             _contentTypeID = contentTypeID;
+            _unspecifiedDateKind = unspecifiedDateKind;
         }
     }
 }
